A buttons item with its buttons side by side assumes that they fit in its width. When they are wider together than the item, the first ones start left of it and the last ones run past its right edge, so users cannot read or click them properly. Such buttons should continue on further rows, each centred, with the item as high as the rows need. A single button wider than the item, in a row or a column, should start at the left edge. Buttons that fit must stay where they are today, and an item without a width yet must not stack its row.

Refresh works in two passes. The first refreshes every visible button, adds up length along the direction of the layout and takes the largest breadth across it. The second walks the same buttons and gives each one a Location, starting from pos. For side by side buttons pos begins at (Width - length) / 2, and nothing checks whether length is larger than Width. For a column the same kind of sum, (Width - button.Width) / 2, is made for each button separately.

The cause of the trouble is that unguarded subtraction. Once the buttons need more room than the item has, it goes negative and the surplus is shared between both sides. The row is still centred in the arithmetic sense, but its first button begins outside the item and its last one ends outside it. Captions are what usually make buttons wide, and a narrow canvas is enough to bring it about, so this is an ordinary situation for a settings panel and not an exotic one.

Take an item 240 wide with three visible buttons of 100 by 30, and suppose for the sum that DefaultSpacing is 10 and DefaultPadding is 20. Today length becomes 320 and pos starts at -40. The buttons land at x positions -40, 70 and 180, so the first loses 40 units on the left and the third ends at 280, which is 40 past the right edge. minimumHeight is 30 plus twice 20, so 70, and nothing in that number tells anyone that the buttons did not fit.

With wrapping, the first two buttons make a row of 210, which fits in 240, and the third would bring it to 320, so it opens a second row. The first row starts at (240 - 210) / 2, which is 15, giving x positions 15 and 125 at y 20. The second row holds one button of 100 and starts at 70, at y 60. The heights add up to 30, 10 and 30, so minimumHeight becomes 110. Every button is then fully inside the item.

I consider merely clamping pos to zero. That rescues the first button but pushes the rest further out on the right, so the last button of a wide row is worse off than before. Shrinking the buttons is another thought, but their sizes are read here after button.Refresh and are probably derived from their captions, so overriding them would cut text. Falling back to a column whenever the row is too wide is simple, but it wastes height when two of the three buttons fit next to each other. Wrapping keeps the chosen orientation as far as the width allows.

It also turns out to simplify the placement. A column is just a set of rows with one button each, so once the buttons are divided over rows, one placement loop serves both orientations. Each row is centred across the width, each button is centred in the height of its own row, and top moves down by that height plus DefaultSpacing. For a column this gives the same y positions as the running pos gives now, because a lone button is exactly as high as its row and the vertical offset is zero.

The division can happen in the loop that already refreshes the visible buttons, since a button's Width is only trustworthy after its Refresh. I add the button to the running length, and if that is the first button, or the item is a column, or the result no longer fits, a new row opens and length restarts at that button's width. Because a row always opens with the button that did not fit, no row is ever empty, and taking the maximum height of a row is therefore safe. With no visible buttons there are no rows and minimumHeight stays at twice DefaultPadding, as it is now.

The comparison has to be inclusive: a row exactly as wide as the item fits and starts at zero, just as today. I deliberately do not reserve DefaultPadding at the sides. The present code does not do so for a row, and demanding it would move buttons that currently fit snugly onto a second row, which would change layouts that are fine.

A single button wider than the item cannot be helped by wrapping. There I let the start never go below zero, so a button of 300 in an item of 240 begins at 0 instead of -30. Its right end still falls outside, but the beginning of the caption is where a reader starts. That applies to columns as well, where the same negative position arises today for each wide button on its own.

The case that needs most care is an item whose Width is still zero. A Refresh may well come before a parent has assigned a width, and then a plain comparison would find that nothing fits and put every button on its own row, reporting a very tall minimumHeight that might upset the surrounding layout. So a width of zero or less counts as unknown and keeps a row together, which leaves the height as it is now. The horizontal start becomes zero there instead of negative, which hardly matters for an item that has no width to show it in.

The spacing rule deserves attention because it is now used for widths and heights alike. Today DefaultSpacing is added only when length is already above zero, so a leading button of zero size brings no gap into the total. I keep that rule in one small helper and use it for the running row, for the height of the rows together and for the length that is centred, so the three cannot drift apart and the totals for fitting buttons stay equal.

What a caller notices is confined to buttons that do not fit: a taller item and different button positions. FNButtonsGroup constructs the item from an array and the horizontal flag and passes Buttons and ButtonsArray through, and none of that needs to alter. Two things remain to be checked elsewhere: that a change of width marks the item for refresh, which the present centring probably relies on already, and that a larger minimumHeight reaches the panel around it. The descriptions of the class, the horizontal parameter and Refresh speak of one row, so they need adjusting too.

A test should pin down the three-button example, including minimumHeight, and the row that is exactly as wide as the item, which must remain a single row. It should also cover a hidden button between two visible ones, which must neither take room nor force a wrap, and buttons of unequal height in one row. A column with one button that is too wide, and a forced Refresh at zero width, complete the set. Next to those, a comparison of a fitting row and a fitting column against the present positions guards against unintended movement.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using IxlaRel.OpenGL.UI.Controls;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Settings item holding a row or a column of buttons, centred in the item.
+	/// A row that is too wide for the item continues on further rows.
 	/// </summary>
 	public class FNButtonsItem : FNItem
 	{
@@ -17,7 +20,7 @@
 		/// <param name="canvas">The OpenGL canvas.</param>
 		/// <param name="name">The name of the buttons item.</param>
 		/// <param name="buttons">The buttons; null for none.</param>
-		/// <param name="horizontal">Whether the buttons are placed side by side or under each other.</param>
+		/// <param name="horizontal">Whether the buttons are placed side by side, as far as the width allows, or under each other.</param>
 		public FNButtonsItem(FNCanvas canvas, string name, FNButton[] buttons, bool horizontal) : base(canvas, name, null, false, false)
 		{
 			this.horizontal = horizontal;
@@ -31,43 +34,49 @@
 		/// <summary>
 		/// Places the visible buttons, with DefaultSpacing between them, in the middle of the item,
 		/// which is as high as they need with DefaultPadding above and below.
+		/// Buttons side by side that do not fit in the width continue on a next row;
+		/// a button that is too wide on its own starts at the left edge.
 		/// </summary>
 		public override void Refresh(bool force = false)
 		{
 			if ((needsRefresh || force) && buttons != null)
 			{
-				// the size of the buttons together
-				int length = 0, breadth = 0;
+				// divide the buttons over rows; a column has one button in each
+				List<List<FNButton>> rows = new List<List<FNButton>>();
+				int length = 0;
 				foreach (FNButton button in buttons)
 				{
 					if (button.Visible)
 					{
 						button.Refresh(force);
-						if (length > 0)
-							length += DefaultSpacing;
-						length += (horizontal ? button.Width : button.Height);
-						breadth = Math.Max(breadth, horizontal ? button.Height : button.Width);
+						length = AddToLength(length, button.Width);
+						if (rows.Count == 0 || !horizontal || !FitsInWidth(length))
+						{
+							rows.Add(new List<FNButton>());
+							length = button.Width;
+						}
+						rows[rows.Count - 1].Add(button);
 					}
 				}
-				minimumHeight = (horizontal ? breadth : length) + DefaultPadding * 2;
+
+				// the height of the rows together
+				int height = 0;
+				foreach (List<FNButton> row in rows)
+					height = AddToLength(height, row.Max(b => b.Height));
+				minimumHeight = height + DefaultPadding * 2;
 
 				// place them
-				int pos = (horizontal ? (Width - length) / 2 : DefaultPadding);
-				foreach (FNButton button in buttons)
+				int top = DefaultPadding;
+				foreach (List<FNButton> row in rows)
 				{
-					if (button.Visible)
+					int breadth = row.Max(b => b.Height);
+					int pos = CentreInWidth(row.Aggregate(0, (sum, b) => AddToLength(sum, b.Width)));
+					foreach (FNButton button in row)
 					{
-						if (horizontal)
-						{
-							button.Location = new Point(pos, DefaultPadding + (breadth - button.Height) / 2);
-							pos += button.Width + DefaultSpacing;
-						}
-						else
-						{
-							button.Location = new Point((Width - button.Width) / 2, pos);
-							pos += button.Height + DefaultSpacing;
-						}
+						button.Location = new Point(pos, top + (breadth - button.Height) / 2);
+						pos += button.Width + DefaultSpacing;
 					}
+					top += breadth + DefaultSpacing;
 				}
 
 				base.Refresh(force);
@@ -115,6 +124,34 @@
 
 		#endregion
 
+		#region Protected - Methods
+
+		/// <summary>
+		/// The total length once something of the specified size is put after the specified length.
+		/// </summary>
+		protected int AddToLength(int length, int size)
+		{
+			return (length > 0 ? length + DefaultSpacing : 0) + size;
+		}
+
+		/// <summary>
+		/// Whether a row of the specified length fits in the item; always so while the item has no width yet.
+		/// </summary>
+		protected bool FitsInWidth(int length)
+		{
+			return (Width <= 0 || length <= Width);
+		}
+
+		/// <summary>
+		/// Where a row of the specified length starts: centred, but never before the left edge.
+		/// </summary>
+		protected int CentreInWidth(int length)
+		{
+			return Math.Max(0, (Width - length) / 2);
+		}
+
+		#endregion
+
 		#region Protected - Member variables
 
 		protected FNButtonList buttons;
